Opening a video window blocks the whole application, and so does closing one. The first time any video is played, the VLC libraries and plugins are loaded on the UI thread. Every window also stops its player on the UI thread when it closes, which can take noticeably long for network streams and cameras. While this happens, the app cannot repaint or react to input. Both jobs should run in the background so the interface stays responsive. Playback, messages and error texts should stay as they are today, including the retry after a failed library load.

Today `Play` does everything synchronously on the caller's thread, which is the UI thread. When the static `libVLC` is still null, it calls `Core.Initialize` with either the default install folder or null, then constructs `new LibVLC()`. Constructing a LibVLC instance loads the native library and scans its plugins, which takes a while. Until both calls return, the dispatcher cannot pump messages, so the window that was just created, and the rest of the application, freeze. Only the first call pays this cost, but it is the first thing a user sees when opening any video.

The other blocking spot is `Window_Closed`. It calls `player.Stop()` and then `Dispose()` on the player and the media. `Stop` waits for the input and decoder threads to wind down. With an http or rtmp source that is stuck buffering, or a dshow camera, that wait can be long, and the closing window hangs meanwhile. A player is created fresh for each window, since every caller builds a new `VlcPlayView` and calls `Play` once. So the cost comes back on every close.

For loading, I move the initialisation into a static `CreateLibVLC` helper and run it with `Task.Run`. `Play` becomes `async void` and awaits the result, so its signature stays compatible with the callers, which only call `Play(path)`. The continuation resumes on the dispatcher, so `media`, `player`, the error handler and `txtMessage` are still touched only on the UI thread. Two windows could open before loading finishes, so I keep the running task in a static `libVLCLoading` field. Every `Play` awaits the same task and `Core.Initialize` runs once. All `Play` calls come from the UI thread, so checking and setting that field needs no lock.

I considered `Lazy<LibVLC>` with a pool thread. But a faulted `Lazy` caches its exception for good. Today a failed load leaves `libVLC` null, and the next window tries again. To keep that, the catch block clears `libVLCLoading` when the task is faulted. The await rethrows the original exception, so the message stays "无法播放，请安装 VLC 播放器：" plus the same `ex.Message` text as before.

Making `Play` asynchronous changes the timing against `Window_Loaded`, so I checked both orders. If the window loads first, `Window_Loaded` sees `player == null` and does nothing. The continuation then finds `IsLoaded` true and calls `Start`. If loading finishes before the window loads, `Play` creates the player, skips `Start`, and `Window_Loaded` starts it as it does today. Once `libVLC` exists, later `Play` calls skip the await entirely and behave exactly as now.

There is one new case. The user might close the window while the library is still loading. Without care, the continuation would then create a `MediaPlayer` and `Media` that nothing ever disposes. So `Window_Closed` sets a `closed` flag, and `Play` returns right after the await when the flag is set. Because that return sits inside the `if (libVLC == null)` branch, the flag costs nothing on the normal path.

For closing, `Window_Closed` takes the current `player` and `media` into locals, clears the fields, and runs stop and dispose on a pool thread. The order stays the same: the player is stopped, then disposed, then the media is disposed. I update the comment so it still describes that order and explains why the work now happens off the UI thread. The buttons belong to a closed window, so clearing the fields cannot change any visible behaviour. The `EncounteredError` handler uses `Dispatcher.BeginInvoke`, so it is still safe if it fires during that background stop. I leave `btnStop_Click` synchronous. The user can press Play right after it, and a stop running on another thread could race with that play.

An example: the first window opens with "C:\a.mp4". At present, `Play` blocks inside `new LibVLC()` before the window has even been shown, and `txtMessage` gets "C:\a.mp4" only afterwards. With the new lines, `Play` returns at once, the caller's window appears and paints, and shortly after the continuation opens the file and sets `txtMessage` to "C:\a.mp4". A second example: an rtmp window is closed while the stream is stalled. Today the close waits inside `Stop`. Now the window is gone at once and the stop finishes in the background.

If VLC is missing, `Core.Initialize` or the `LibVLC` constructor throws on the pool thread. The await rethrows it into the existing catch, which shows the same message and resets `libVLCLoading`. The next window therefore retries, as it does now. I also need `using System.Threading.Tasks;` for `Task` and `Task.Run`.

A test should check that `Play` returns before the library finishes loading, and that two windows opened together both end up playing with one `LibVLC`. It should check that closing a window mid-load leaves no player behind. It should check that a failed load shows the error and is retried on the next `Play`. Finally, it should check that closing a playing network stream returns at once while the player is still stopped and disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using LibVLCSharp.Shared;
 
@@ -15,25 +16,38 @@
         /// Created once and shared; nothing in this class disposes it.
         /// </summary>
         private static LibVLC libVLC;
+        /// <summary>
+        /// Loading of the shared LibVLC, started by the first Play and awaited by any Play that
+        /// comes before it finishes.
+        /// </summary>
+        private static Task<LibVLC> libVLCLoading;
         private MediaPlayer player;
         private Media media;
+        private bool closed;
 
         public VlcPlayView()
         {
             InitializeComponent();
         }
 
-        public void Play(string source)
+        public async void Play(string source)
         {
             try
             {
                 if (libVLC == null)
                 {
-                    string vlcDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "VideoLAN", "VLC");
-                    // Passing null when the default install folder is absent lets Core.Initialize
-                    // use its own search for the native libraries.
-                    Core.Initialize(Directory.Exists(vlcDirectory) ? vlcDirectory : null);
-                    libVLC = new LibVLC();
+                    // Loading the native libraries and plugins takes a while, so it runs on a pool
+                    // thread and the window stays responsive meanwhile.
+                    if (libVLCLoading == null)
+                    {
+                        libVLCLoading = Task.Run(() => CreateLibVLC());
+                    }
+                    libVLC = await libVLCLoading;
+                    // A window closed while loading creates no player, as nothing would dispose it.
+                    if (closed)
+                    {
+                        return;
+                    }
                 }
                 media = Open(source);
                 player = new MediaPlayer(media);
@@ -52,8 +66,25 @@
             {
                 // Any failure, including missing native libraries, is shown in the message box
                 // rather than thrown.
+                // A failed load is forgotten, so the next Play tries again.
+                if (libVLCLoading != null && libVLCLoading.IsFaulted)
+                {
+                    libVLCLoading = null;
+                }
                 txtMessage.Text = "无法播放，请安装 VLC 播放器：" + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, started by the first Play.
+        /// </summary>
+        private static LibVLC CreateLibVLC()
+        {
+            string vlcDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "VideoLAN", "VLC");
+            // Passing null when the default install folder is absent lets Core.Initialize
+            // use its own search for the native libraries.
+            Core.Initialize(Directory.Exists(vlcDirectory) ? vlcDirectory : null);
+            return new LibVLC();
         }
 
         private static Media Open(string source)
@@ -121,17 +152,31 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            if (player != null)
+            closed = true;
+            MediaPlayer closingPlayer = player;
+            Media closingMedia = media;
+            player = null;
+            media = null;
+            if (closingPlayer == null && closingMedia == null)
             {
-                // The player is stopped before it is disposed, and the media is disposed after the
-                // player.
-                player.Stop();
-                player.Dispose();
+                return;
             }
-            if (media != null)
+            // Stop waits for the decoding threads to end, which can take a while for network
+            // streams and devices, so it runs on a pool thread and the window closes at once.
+            // The player is stopped before it is disposed, and the media is disposed after the
+            // player.
+            Task.Run(() =>
             {
-                media.Dispose();
-            }
+                if (closingPlayer != null)
+                {
+                    closingPlayer.Stop();
+                    closingPlayer.Dispose();
+                }
+                if (closingMedia != null)
+                {
+                    closingMedia.Dispose();
+                }
+            });
         }
     }
 }
